On the aircraft selection screen the only way to move between aircraft, take off or go back is to tap the small on-screen buttons. On a phone the natural horizontal swipe does nothing, and the hardware back button is ignored. With a keyboard, the arrow keys and Enter do nothing either. Please add these. A horizontal swipe or the left and right arrow keys should browse the aircraft, in the same directions as the existing buttons. Enter should take off, but only when the shown aircraft is usable. The back key should behave like the Back button. Nothing should react while an aircraft is still sliding.

The screen is a small state machine driven by moveFlag. While moveFlag is 0, Update spins the current model and refreshes the lock overlay from isAvailable. At any other value, Update calls Sliding, which animates the old model out and the new one in. OnGUI draws the name, the previous, take-off and next buttons only while moveFlag is 0. The Back button is drawn at all times. So everything a player can do here goes through immediate-mode GUI buttons. That is the whole gap. The screen shows ads and targets phones, yet it has no swipe. It ignores the back key that Android reports as Escape. A desktop build ignores the arrow keys and Enter.

The direction mapping is already fixed by the buttons, and the new input has to match it exactly. The next button calls setSliding(1), which gives moveSpeed = -30, so the models move left. The previous button calls setSliding(-1), which gives +30, and they move right. A swipe to the left should therefore mean next, because the content follows the finger. A swipe to the right means previous. For the keys, RightArrow maps to setSliding(1) and LeftArrow to setSliding(-1). That keeps the on-screen arrows, the keys and the gesture consistent.

I want the new input checked inside the moveFlag == 0 branch of Update, right after the lock overlay is refreshed. That gives it the same guarantee the OnGUI comment describes for the buttons: no new slide can start in the middle of an animation. Putting it after the overlay line also matters for Enter. At that point LockTexture is enabled exactly when isAvailable is false, which is the same condition OnGUI uses to decide whether to draw the take-off button. Gating Enter on isAvailable therefore matches the button precisely, and a locked aircraft cannot be launched from the keyboard.

For the swipe I use the mouse API rather than the touch API. Unity reports the first touch through GetMouseButtonDown, GetMouseButtonUp and mousePosition by default. One code path then covers phones and the editor, and I don't need to track touch ids. A press while idle records swipeStart and sets isSwiping. On release I look at the difference. A swipe counts only if the horizontal distance is at least swipeRatio of Screen.width, 0.15, and also at least the vertical distance. A screen-width ratio rather than a pixel count keeps the gesture the same size across phone resolutions. The dominance check keeps a sloppy vertical drag from flipping aircraft.

Take a screen 1280 pixels wide, where the threshold is 192 pixels. A press at x 900 released at x 600, drifting 40 pixels vertically, gives a delta x of -300. That passes both tests, so the screen calls setSliding(1), moveSpeed becomes -30 and the next aircraft slides in from the right. Today the same gesture does nothing. A 150-pixel drag, or one that moves 300 horizontally and 400 vertically, is ignored under the new code and does nothing today either. An ordinary tap has a near-zero delta, so it never counts as a swipe.

Taps on the existing buttons need care, since the mouse-down that starts a swipe can also be a press on a GUI button. In a frame Update runs before OnGUI. A short tap on Next is rejected as a swipe in Update, and then the button fires in OnGUI as it does now. A real swipe that happens to start and end on Next could in principle satisfy both. But Update reaches it first and calls setSliding, which sets moveFlag to 1, so OnGUI does not draw that button in the same frame and the slide cannot start twice. A swipe that starts on Back and ends elsewhere does not trigger Back, because immediate-mode buttons fire only on a release over the control that took the press.

A swipe could also be interrupted. For example, the player presses, then hits an arrow key before lifting the finger. If isSwiping stayed true, the release would be judged later, after the new aircraft has arrived, against a start point from the previous state. So setSliding clears isSwiping whenever a slide begins. A press that starts during a slide is never recorded, because the input check runs only while idle. Together these mean every gesture begins and ends within one idle period.

The back key is different. The Back button is drawn regardless of moveFlag, so the back key should also work during a slide. I check Escape at the top of Update, before the moveFlag branch, and return right away so nothing else runs that frame. Both Escape and the Back button now go through one small goBack helper, so the target scene is named in one place. For the same reason both the take-off button and Enter go through takeOff. These helpers are private and the scene names they load are unchanged. Other scenes only load this one by name, so nothing outside changes.

I also accept KeypadEnter along with Return, since a numeric keypad Enter is the same intent. I handle keys before mouse input and return after each action, so a single frame starts at most one slide or one scene load. The order among keys barely matters, because two arrow presses in the same frame are unlikely. It still should not start two slides, and the early returns guarantee that.

I considered routing everything through OnGUI with Event.current instead. That would reuse the moveFlag == 0 check there and key events arrive there too. But OnGUI runs several times per frame for layout and repaint. Swipe tracking through GUI events is awkward, and drags over buttons are consumed differently. Update runs once per frame and already owns the idle branch, so it is the cleaner place. I also considered a fixed pixel threshold, but a phone screen and a tablet screen would then need very different thumb travel.

The new state is three fields next to the others: the ratio, the tracking flag and the start position, with short comments in the file's own style. No existing default, speed or distance changes, and the slide and spin behaviour stay as they are. The OnGUI comment about buttons only appearing while idle stays true. The header comment about the phases is also still accurate, because the new input starts a slide only from phase 0, just as the buttons do.

One edge case is a screen reached without a GameManager. Awake already sends that back to the main menu and returns early, and the new input does not touch gmanager, so it adds no new dependency there. Another is a locked aircraft. Enter does nothing because isAvailable is false, while the arrow keys and swipes still browse, matching the buttons that stay visible.

A test should pin down several behaviours. In the idle state, RightArrow produces moveSpeed -30 and LeftArrow +30. A left swipe past 15 percent of the width produces -30, a right one +30. Anything shorter, or more vertical than horizontal, leaves moveFlag at 0. Enter loads the game-mode scene only when isAvailable is true. During a slide, arrows, Enter and swipes are ignored while Escape still goes back. Starting a slide clears any pending swipe, so a release after the slide finishes does not trigger a second one.

After this the screen can be driven entirely by swipe, arrows, Enter and back on top of the existing buttons. Those buttons behave exactly as before, now sharing the take-off and go-back helpers.

@@ -24,6 +24,9 @@
 	private int moveFlag = 1;								// 移動フラグ
 	private bool isAvailable;								// 使用可能か
 	private GameManaging gmanager;					// ゲーム管理
+	private float swipeRatio = 0.15f;				// スワイプ判定距離(画面幅比)
+	private bool isSwiping;									// スワイプ中か
+	private Vector3 swipeStart;							// スワイプ開始位置
 
   void Awake() {
     GameObject gObject = GameObject.Find("GameManager");
@@ -46,11 +49,18 @@
 
   // Update is called once per frame
   void Update () {
+    // 戻るキーは移動中でも有効
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      goBack();
+      return;
+    }
     // 移動中か
 	  if (moveFlag == 0) {
       // 自転
       planeObject.transform.rotation = Quaternion.Euler(new Vector3(0f, planeObject.transform.rotation.eulerAngles.y + rotateSpeed * Time.deltaTime, 0f));
 			LockTexture.GetComponent<GUITexture>().enabled = !isAvailable;
+			// キーとスワイプによる選択(待機中のみ)
+			checkSelectInput();
 		// 移動中はスライド
 		} else {
 			Sliding();
@@ -61,6 +71,54 @@
   private void setCameraHeight() {
     // Camera height grows with plane length: with a length of 10 it sits at 0.36 + 2 = 2.36.
     transform.position = new Vector3(transform.position.x, cameraHeight + gmanager.GetPlaneLength()/5, transform.position.z);
+  }
+  // キーとスワイプによる機体選択
+  // Called only while idle, so like the buttons it never starts a slide mid-animation.
+  private void checkSelectInput() {
+    // [ >] と同じ
+    if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      setSliding(1);
+      return;
+    }
+    // [< ] と同じ
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      setSliding(-1);
+      return;
+    }
+    // 使用可能な機体のみ離陸
+    if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isAvailable) {
+      takeOff();
+      return;
+    }
+    // スワイプ開始
+    if (Input.GetMouseButtonDown(0)) {
+      isSwiping = true;
+      swipeStart = Input.mousePosition;
+      return;
+    }
+    // スワイプ終了
+    if (isSwiping && Input.GetMouseButtonUp(0)) {
+      isSwiping = false;
+      Vector3 delta = Input.mousePosition - swipeStart;
+      // 横方向に画面幅の一定割合以上、かつ縦より大きく動いた場合のみ
+      if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+        return;
+      }
+      // 左へ払うと次の機体、右へ払うと前の機体
+      if (delta.x < 0f) {
+        setSliding(1);
+      } else {
+        setSliding(-1);
+      }
+    }
+  }
+  // 機体選択を終了して戻る
+  private void goBack() {
+    Application.LoadLevel("SelectField");
+  }
+  // 離陸
+  private void takeOff() {
+    Application.LoadLevel("SelectGameMode");
   }
   // スライド
   private void Sliding() {
@@ -128,6 +186,8 @@
 		// The overlay is hidden during the slide; Update sets it from isAvailable once the new
 		// model is idle.
 		LockTexture.GetComponent<GUITexture>().enabled = false;
+		// スライド開始時は途中のスワイプを破棄する
+		isSwiping = false;
   }
 
   void OnGUI () {
@@ -135,7 +195,7 @@
     GUI.skin = gui;
     // 終了ボタン
     if (GUI.Button(gmanager.GetExitButtonRect(), string.Empty, "Back")) {
-      Application.LoadLevel("SelectField");
+      goBack();
     }
 		// The name and buttons are drawn only while idle, so no new slide can start mid-animation.
 		if (moveFlag == 0) {
@@ -151,7 +211,7 @@
     // [ ]
     if (LockTexture.GetComponent<GUITexture>().enabled == false) {
       if (GUILayout.Button(gmanager.GetText((int)GameManaging.TEXT.TAKEOFF), GUILayout.Width(200f))) {
-        Application.LoadLevel("SelectGameMode");
+        takeOff();
       }
     }
     GUILayout.FlexibleSpace();
